The three longest layouts, for menu items, modifiers and product classes, are long space-separated strings split over several lines and joined with "+". If a space is lost where one piece meets the next, two field names silently fuse into one unknown field, and every later column probably binds to the wrong property. Nothing reports it. A stray double name or an empty name would also pass unnoticed.

Building one of these layouts should fail at once, with a clear message naming the bad field, when a name is empty, holds whitespace or appears twice. The layout text produced must stay exactly as it is today.

Every class in this file passes one layout string to the `CookerBoxcar<T>` base constructor. The base class probably splits that string on whitespace and binds each token to a column of the cook file. Most layouts are short one-line literals, and a mistake in them is easy to spot. The menu item layout in `MI1_B_Config_Type` is different. So are the modifier layout in `MOD1_B_Config_Type` and the product class layout in `PCLS1_B_Config_Type`. Each is built from two or four literals joined with "+", and each piece except the last has to end with a single space.

That trailing space is the only thing that separates "IsSpecialInstruction" from "IsPromptForPrice", "AllowPriverOverride" from "IsOpenNamePrompt", "BasePrice" from "QuantityCategoryID", and "DefaultTaxGroupId" from "AlcoholRestricted". Suppose someone drops it while rewrapping a line or appending a field. The layout still compiles, and it now holds a token like "IsSpecialInstructionIsPromptForPrice". From that point on, every field is one position off. Any record read with that layout would be quietly misread. The store-level variants share these constructors, so MIS1 and MODS1 would go wrong too, and nothing tells the maintainer why prices or flags look odd.

I want each field name to be its own argument, so a lost separator can no longer fuse two names. The names should be joined in one place that checks them. I will add a small static helper, `CookFileLayout.Of(params string[] fields)`. It rejects an empty field list, a null or blank name, a name that contains a space, tab or line break, and a name given twice. After that it returns `string.Join(" ", fields)`. I compare duplicates with `StringComparer.OrdinalIgnoreCase`. These layouts mix "Id" and "ID" endings, and two names that differ only in case would most likely end up on the same property anyway.

I considered checking each name against the properties of `T` by reflection. That would also catch plain misspellings. But some names here, such as "AllowPriverOverride", "IsDiscountabled" or "KitchentPrinterText", may or may not match properties spelled the same way. A wrong guess there would make every layout throw at construction and break the whole configuration provider. The checks I chose rely only on the layout text itself, so they cannot reject anything that works today.

I only convert the three multi-line layouts, because that is where the separator can be lost. The one-line layouts have no join point, and rewriting them would be churn. The helper is available to any layout that later grows past one line. It also needs `System` for `ArgumentException` and `StringComparer`, and `System.Collections.Generic` for `HashSet`. I add both as usings inside the namespace, the way the existing using is placed.

The produced strings must not change. Tests write cook files with these layouts, and the terminal reads files written before this change. I copy the names in their exact order and spelling, typos included, and join them with single spaces. For product classes, the result today and afterwards is "Id DefaultMenuItemGroupId DefaultRevenueCategoryId DefaultReportCategoryId DefaultSecurityId DefaultTaxGroupId AlcoholRestricted TobaccoRestricted". The menu item layout still has 27 names, from "Id" through "TerminalGroupId". The modifier layout still has 13, from "Id" through "VideoCooktime". None of the three contains a duplicate, even ignoring case, so the checks pass and every existing caller gets the same layout as before.

Two examples show the difference. Take the menu item layout with the trailing space after "IsSpecialInstruction" gone. Today that yields one token, "IsSpecialInstructionIsPromptForPrice", and 26 fields instead of 27. With the helper, that break cannot happen, because the two names are separate arguments. Now take the mistake the helper can still see: "IsWeighted IsDiscountabled" written inside one pair of quotes. Constructing `MI1_B_Config_Type` then throws an `ArgumentException` whose message names that field. The error surfaces on the first construction rather than as misread records.

A test should build each of the three layout types and assert that the layout text equals the old literal, character for character. It should also call the helper directly with an empty list, a blank name, a name holding a space, and "Id" given twice, and expect an `ArgumentException` each time.

@@ -1,5 +1,7 @@
 namespace DalveRio.Pos.Domain.Boxcars.Configuration.CookFiles
 {
+    using System;
+    using System.Collections.Generic;
     using DalveRio.Pos.Terminal.Configuration;
 
     // The record layouts of the menu cook files. A ".B" file holds the settings of its objects,
@@ -9,10 +11,11 @@
     public class MI1_B_Config_Type : CookerBoxcar<Item>
     {
         public MI1_B_Config_Type()
-            : base("Id ItemName TaxGroupId ProductClassId RevenueCategoryId ItemGroupId SecurityId TareWeight IsSpecialInstruction " +
-                   "IsPromptForPrice IsItemNotActive IsTaxIncluded IsPrintOnCheck IsWeighted IsDiscountabled IsVoidable AllowPriverOverride " +
-                   "IsOpenNamePrompt IsAlcoholRestricted IsTobaccoRestricted IsChallenge25 CoverCount Cost VideoCategory VideoDepartment " +
-                   "VideoCooktime TerminalGroupId")
+            : base(CookFileLayout.Of(
+                "Id", "ItemName", "TaxGroupId", "ProductClassId", "RevenueCategoryId", "ItemGroupId", "SecurityId", "TareWeight",
+                "IsSpecialInstruction", "IsPromptForPrice", "IsItemNotActive", "IsTaxIncluded", "IsPrintOnCheck", "IsWeighted",
+                "IsDiscountabled", "IsVoidable", "AllowPriverOverride", "IsOpenNamePrompt", "IsAlcoholRestricted", "IsTobaccoRestricted",
+                "IsChallenge25", "CoverCount", "Cost", "VideoCategory", "VideoDepartment", "VideoCooktime", "TerminalGroupId"))
         {
         }
     }
@@ -35,8 +38,9 @@
     public class MOD1_B_Config_Type : CookerBoxcar<Modifier>
     {
         public MOD1_B_Config_Type()
-            : base("Id MenuItemId LinkedChoiceGroupId DiscountId ItemGroupId IsPrintToCheck KitchenPrinterIds KpPrintWithItem BasePrice " +
-                   "QuantityCategoryID VideoCategory VideoDepartment VideoCooktime")
+            : base(CookFileLayout.Of(
+                "Id", "MenuItemId", "LinkedChoiceGroupId", "DiscountId", "ItemGroupId", "IsPrintToCheck", "KitchenPrinterIds",
+                "KpPrintWithItem", "BasePrice", "QuantityCategoryID", "VideoCategory", "VideoDepartment", "VideoCooktime"))
         {
         }
     }
@@ -127,8 +131,9 @@
     public class PCLS1_B_Config_Type : CookerBoxcar<ProductClass>
     {
         public PCLS1_B_Config_Type()
-            : base("Id DefaultMenuItemGroupId DefaultRevenueCategoryId DefaultReportCategoryId DefaultSecurityId DefaultTaxGroupId " +
-                   "AlcoholRestricted TobaccoRestricted")
+            : base(CookFileLayout.Of(
+                "Id", "DefaultMenuItemGroupId", "DefaultRevenueCategoryId", "DefaultReportCategoryId", "DefaultSecurityId",
+                "DefaultTaxGroupId", "AlcoholRestricted", "TobaccoRestricted"))
         {
         }
     }
@@ -213,4 +218,37 @@
         {
         }
     }
+
+    /// <summary>
+    /// Builds a layout from its field names, one name per argument, so that a lost separator between two
+    /// names cannot fuse them into one unknown field. Empty, whitespace-holding and repeated names are rejected.
+    /// </summary>
+    internal static class CookFileLayout
+    {
+        private static readonly char[] Separators = { ' ', '\t', '\r', '\n' };
+
+        public static string Of(params string[] fields)
+        {
+            if (fields == null || fields.Length == 0)
+            {
+                throw new ArgumentException("A cook file layout needs at least one field.", nameof(fields));
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var field in fields)
+            {
+                if (string.IsNullOrWhiteSpace(field) || field.IndexOfAny(Separators) >= 0)
+                {
+                    throw new ArgumentException($"Cook file layout field '{field}' is empty or holds whitespace.", nameof(fields));
+                }
+
+                if (!seen.Add(field))
+                {
+                    throw new ArgumentException($"Cook file layout field '{field}' appears more than once.", nameof(fields));
+                }
+            }
+
+            return string.Join(" ", fields);
+        }
+    }
 }
